The OPC server metaclass says which settings a server connection has, but not what changing one of them means for a connection that is already open. Code that reacts to an edited server must keep its own list of property ids or reconnect every time. The metaclass should answer this itself, for one property and for several changed together: no effect, timing only, a new session, or the connection being switched on or off. Settings added by a subclass should count as needing a new session unless the subclass says otherwise. The defined properties and their order must stay as they are.

The metaclass describes "OPC/UA server connection objects", and what it knows about them today is a flat list of property ids. The constructor takes that list from GetMetaProperties and passes it to DefineMetaProperties. The comment above the method groups the ids in prose: credentials, the active flag, the URL, the update interval, the certificate store settings and the transport profile type. Those groups matter a lot to a running connection, yet the distinction exists only in that comment. The method is also protected, so outside code cannot use this class to ask even whether an id is one of the server's own.

The need follows from how different these settings are. A session opened with one URL, login or certificate cannot simply take on another, so it has to be opened again. The update interval only concerns how often values are refreshed, and dropping a healthy session for it is wasteful. The active flag is different again, because it decides whether there should be a connection at all. Code that reacts to changes probably hard-codes such ids or reconnects for everything, and I would have to check which it is. Either way the knowledge belongs beside the property list.

I want a small enum, ConnectionEffect, with the values None, Adjust, Reconnect and Switch, and a public method GetConnectionEffect that takes a property id. It first asks GetMetaProperties whether the id belongs to the server and returns None if it does not. The active flag gives Switch, the update interval gives Adjust, and everything else in the list gives Reconnect. Only two ids need naming, because reconnecting is the general case and the other two are the exceptions.

The alternative that the comment suggests is to turn the list into a table pairing each id with its effect and to derive GetMetaProperties from it. I decide against that. OPCServerMetaClass440 overrides GetMetaProperties with a List<Guid>, so that signature has to stay, and its extra ids would be missing from a private table anyway. A table would also mean rewriting the list whose order I want to leave alone. Asking the virtual method keeps one source for membership and covers the subclass without touching it.

That leads to the default for ids I do not know. If a subclass lists a further setting, GetConnectionEffect finds it through the overridden list and answers Reconnect. This is the cautious choice: an unnecessary reconnect costs a moment, while a session running on outdated settings is a fault that is hard to spot. Because the method is virtual, a subclass that knows better can override it and defer to the base for the rest. I want the comment on GetMetaProperties to say this, since that is where someone adding an id will be reading.

An edited server usually has several changed values at once, so there is also GetStrongestConnectionEffect, which takes a sequence of ids and returns the highest effect among them. The enum values are numbered for that purpose, from None at 0 to Switch at 3. Switch ranks above Reconnect deliberately: if the active flag and the URL change together, the connection is either being closed, so a reconnect would be wrong, or being opened, in which case it can pick up the new URL anyway. An empty sequence needs care, because Max on an empty sequence of enum values throws. DefaultIfEmpty supplies the enum's zero value, so the answer is None.

As examples, take the URL id alone, then the update interval id together with the URL id. Under the present lines neither question can be put to the metaclass; the ids are only handed over for definition. Under the new lines the first gives Reconnect. The second compares Adjust, which is 1, with Reconnect, which is 2, and gives Reconnect. The update interval id alone gives Adjust, and a random Guid gives None. A property inherited from the parent class also gives None unless the list names it, which suits a question about connection settings.

One thing changes for people who override GetMetaProperties: until now the constructor is the call they have to think about, and from here on each lookup calls the method as well. An override that returns a fresh, complete list every time is fine, and I expect the existing one does so, but that is worth checking. The constructor's comment should mention the later calls. The constructor's own statements do not change, so the same list still reaches DefineMetaProperties.

Tests should pin the effect of the active flag, the update interval, and at least one credential and one certificate id, plus None for a foreign Guid. For the combined question they should cover an empty sequence, the active flag with the URL in both orders, and the interval with the URL. A small test subclass that adds one id should show Reconnect by default and its own answer once it overrides the lookup. Nothing calls the new methods yet, so the connection handling keeps its present behaviour until it is moved over to them.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using CYVIVEX.Kernel;
 
     /// <summary>
@@ -12,6 +13,25 @@
         private const String NAME = "OPC_SERVER";
         private const String NAMESPACE = "System.Interface.OPCUA";
         private const String DESCRIPTION = "OPC/UA server connection objects";
+
+        /// <summary>
+        /// What a changed property means for an open server connection, from the weakest to the
+        /// strongest effect.
+        /// </summary>
+        public enum ConnectionEffect
+        {
+            /// <summary>The property is none of the server's own settings.</summary>
+            None = 0,
+
+            /// <summary>The session stays open, only its update timing changes.</summary>
+            Adjust = 1,
+
+            /// <summary>The session has to be opened again with the new settings.</summary>
+            Reconnect = 2,
+
+            /// <summary>The connection as a whole is switched on or off.</summary>
+            Switch = 3
+        }
 
         /// <summary>
         /// Id of the metaclass.
@@ -31,13 +51,16 @@
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
 
             // The list comes from a virtual method so that subclasses can extend it. The method is
-            // called during construction, before derived state is ready.
+            // called during construction, before derived state is ready, and again by every lookup
+            // of a connection effect.
             this.DefineMetaProperties(this.GetMetaProperties());
         }
 
         /// <summary>
         /// These ids cover the credentials, the active flag, the URL, the update interval, the
-        /// certificate store type, path and subject, and the transport profile type.
+        /// certificate store type, path and subject, and the transport profile type. An id added by
+        /// a subclass counts as <see cref="ConnectionEffect.Reconnect"/> unless the subclass also
+        /// overrides <see cref="GetConnectionEffect"/>.
         /// </summary>
         protected virtual List<Guid> GetMetaProperties() => new List<Guid>()
             {
@@ -75,5 +98,33 @@
             get => MetaClassTypes.PERSISTENT;
             set { }
         }
+
+        /// <summary>
+        /// Gets what a change of the given property means for an open connection.
+        /// </summary>
+        public virtual ConnectionEffect GetConnectionEffect(Guid propertyUid)
+        {
+            if (!this.GetMetaProperties().Contains(propertyUid))
+            {
+                return ConnectionEffect.None;
+            }
+
+            if (propertyUid == LiveValueMetaProperties.PROPERTY_UID_ACTIVE)
+            {
+                return ConnectionEffect.Switch;
+            }
+
+            // Everything but the timing is fixed when the session is opened.
+            return propertyUid == LiveValueMetaProperties.PROPERTY_UID_UPDATE_INTERVAL
+                ? ConnectionEffect.Adjust
+                : ConnectionEffect.Reconnect;
+        }
+
+        /// <summary>
+        /// Gets the strongest effect of several properties that change together. Without any
+        /// property this is <see cref="ConnectionEffect.None"/>.
+        /// </summary>
+        public ConnectionEffect GetStrongestConnectionEffect(IEnumerable<Guid> propertyUids) =>
+            propertyUids.Select(uid => this.GetConnectionEffect(uid)).DefaultIfEmpty().Max();
     }
 }
